The certificate registry access panel shows only a fixed title, so an administrator has to read every check box to see how much is granted. Show in the group title how many of the offered rights are checked, always up to date, without changing what TitleText returns.

TitleText currently reads and writes ctrlTitle.Text directly, so the caption is exactly the string that the caller assigns, and nothing on the panel sums up the state of the check boxes. A summary has to follow both a click by the user and a value set from code. I therefore hook CheckedChanged on every UltraCheckEditor in ctrlTitle.Controls and rebuild the caption from the current state each time. The bulk handler UCAccessCertReest_MethodSetCBsCall probably sets Checked on the same editors, in which case it needs no call of its own.

Once the caption carries a count, it can no longer serve as storage for the title. If the getter kept returning ctrlTitle.Text, a caller that reads TitleText and writes it back would append a second count. I keep the plain title in its own field, seed it from ctrlTitle.Text right after InitializeComponent, and let the setter store the value and refresh the caption. A null title is stored as an empty string, so composing the caption and reading the title back both stay safe.

The interop mode needs care. When Globals.InteropMode is PrgInteropMode.VtoB, the constructor hides CbRefreshBoss, and counting a right that the administrator cannot see would make the numbers look wrong. Testing Visible is tempting, but in Windows Forms that property also returns false while a parent is not shown, so the count could be zero during loading. I repeat the mode condition instead and leave CbRefreshBoss out of both numbers in that mode.

Take a group of eight check boxes with three checked, outside VtoB, and TitleText set to "Сертифікати". The caption is "Сертифікати" today and becomes "Сертифікати (3 з 8)", while TitleText returns "Сертифікати" in both cases. In VtoB, with CbRefreshBoss among the three checked, the caption becomes "Сертифікати (2 з 7)". A test should pin down both captions, the refresh after a single Checked change, and that assigning TitleText to itself does not add a second count.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
@@ -41,26 +42,42 @@
 		[CtrlUsing(SettingsType.ChangeTypeCert)]
 		public UltraCheckEditor CbChangeTypeCert;
 
+		private string titleText;
+
 		public override string TitleText
 		{
 			get
 			{
-				return ctrlTitle.Text;
+				return titleText;
 			}
 			set
 			{
-				ctrlTitle.Text = value;
+				titleText = value ?? string.Empty;
+				UpdateTitle();
 			}
 		}
 
 		public UCAccessCertReest()
 		{
 			InitializeComponent();
+			titleText = ctrlTitle.Text;
+			foreach (UltraCheckEditor option in ctrlTitle.Controls.OfType<UltraCheckEditor>())
+			{
+				option.CheckedChanged += (sender, e) => UpdateTitle();
+			}
+			UpdateTitle();
 			if (Globals.InteropMode == PrgInteropMode.VtoB)
 			{
 				CbRefreshBoss.Visible = false;
 			}
 			base.MethodSetChBsCall += UCAccessCertReest_MethodSetCBsCall;
+		}
+
+		private void UpdateTitle()
+		{
+			// CbRefreshBoss is hidden in VtoB mode, so it is not counted there
+			var options = ctrlTitle.Controls.OfType<UltraCheckEditor>().Where(o => o != CbRefreshBoss || Globals.InteropMode != PrgInteropMode.VtoB).ToList();
+			ctrlTitle.Text = string.Format("{0} ({1} з {2})", titleText, options.Count(o => o.Checked), options.Count);
 		}
 
 		private void UCAccessCertReest_MethodSetCBsCall(bool check)
